The quad's starting vertex colors are spelled out as four identical float Color literals, converted one by one to Color32. Their number does not follow VertexCount. Filling and uploading the color array is also written twice. The setup should state one opaque black color for every vertex and share the fill with the refresh path.

Today the constructor builds ColorArray from an array initializer of four copies of new Color(0.0f, 0.0f, 0.0f, 1.0f). Each is implicitly converted to Color32, and then Mesh.colors32 is assigned. The array length comes from counting literals rather than from VertexCount, even though UvArray right above it uses new Vector2[VertexCount]. If VertexCount were ever changed, the two arrays would disagree. RefreshMeshColor does the same job a second way: it converts the color to a Color32 local, loops over VertexCount.Traverse() writing it into ColorArray, and assigns Mesh.colors32. So the "one color on every corner, then upload" step exists as two different idioms.

I want ColorArray allocated as new Color32[VertexCount], like UvArray. Both the constructor and RefreshMeshColor should then go through one small private method that takes a Color32, writes it to every slot and uploads the array to the mesh. I keep VertexCount.Traverse() inside that method because the file already iterates that way. Writing the starting value as a Color32 with bytes avoids the float-to-byte conversion for a constant. I considered Color32 literals in the existing initializer, but that still hard-codes four entries and still duplicates the fill logic.

Behaviour stays the same. The old initial value Color(0, 0, 0, 1) converts to Color32 (0, 0, 0, 255), which is exactly what new Color32(0, 0, 0, 255) gives. In RefreshMeshColor, passing the float color to a Color32 parameter uses the same implicit conversion the old local c used. For example, a non-monochrome ModulateColor of (1, 1, 1, 0.5) has its alpha interpolated between 0.6 and 1.0 to 0.8, and every vertex gets (255, 255, 255, 204) both before and after. Mesh is assigned before the constructor's fill runs, so the upload in the helper is safe there.

The array stays a readonly field reused on every refresh, so the summary comment about not allocating per refresh remains true, and the "opaque black on all four corners" comment still holds. A test should check that a freshly created Item's mesh colors are four entries of (0, 0, 0, 255). It should also check that SetModulateColor and SetMonochrome still produce the same alpha bands as before.

@@ -56,13 +56,8 @@
       UvArray = new Vector2[VertexCount];
       // Starts as opaque black on all four corners until the first SetModulateColor or
       // SetMonochrome call.
-      ColorArray = new Color32[] {
-        new Color(0.0f, 0.0f, 0.0f, 1.0f),
-        new Color(0.0f, 0.0f, 0.0f, 1.0f),
-        new Color(0.0f, 0.0f, 0.0f, 1.0f),
-        new Color(0.0f, 0.0f, 0.0f, 1.0f)
-      };
-      Mesh.colors32 = ColorArray;
+      ColorArray = new Color32[VertexCount];
+      FillMeshColor(new Color32(0, 0, 0, 255));
       // The animator is off at creation; StartAnimation has to enable it.
       Animator.enabled = false;
       SetItemId(itemTemplate, material);
@@ -115,9 +110,15 @@
       } else {
         color.a = ModulateColor.a.Interpolate(0.6f, 1.0f);
       }
-      Color32 c = color;
+      FillMeshColor(color);
+    }
+
+    /// <summary>
+    /// Writes one color to every vertex in the reused ColorArray and uploads it to the mesh.
+    /// </summary>
+    void FillMeshColor(Color32 color) {
       foreach (int i in VertexCount.Traverse()) {
-        ColorArray[i] = c;
+        ColorArray[i] = color;
       }
       Mesh.colors32 = ColorArray;
     }
